Once a choice is picked in the range drop-down there is no way to take the answer back: a null selection is always ignored, and the step input keeps its stored Id. Forms that treat the question as optional need a way to return it to "unanswered". The control should offer an opt-in switch under which setting the selection to null clears the answer. It should also offer a reset that pages can call at any time. With nothing chosen, closing the list should show the question title again instead of a blank. It should not mark the control as answered.

The drop-down keeps its answer in two places. The bindable SelectedItem holds the chosen choice's Code, and the StepInput's Value holds the choice's Id as a string. Every change of answer goes through the SelectedItem setter. That setter returns early when ItemsSource is null or when the value is null. For a FlowInputChoice, it stores the Code, writes the Id into Input.Value, calls Input.Validate(), collapses the list, puts the choice's Body into Title, and sets ContolIsfocused false and ContolAlredySelected true. Nothing in the class ever puts Input.Value back to null. Once a choice is made, the only option left is to pick a different one.

For an optional question that is a real gap. A user who taps an answer by mistake cannot say "no answer". A page that wants a reset action has nothing to call. Assigning null is the natural way to express "no selection", but the setter swallows it on purpose, and the doc comment promises exactly that.

I do not want to change what null means for everyone. Some code may assign null today precisely because it is ignored, and the setter's doc comment says so. The clearing behaviour therefore goes behind a new bindable bool, AllowClear, which defaults to false. With AllowClear off, a null write still does nothing, as before. With it on, a null write clears the answer. I also add a public ClearSelection method that always clears. A page with its own "reset" button can then call it without changing the property. I make AllowClear a BindableProperty like the other options, so it can be set from XAML styles or bindings. Its declaringType is FlowFieldRangeDropDown rather than copying the FlowFieldScale used by the neighbouring declarations.

ClearSelection mirrors the select path in reverse. It calls SetValue(SelectedItemProperty, null) and raises IsSelected like the setter does. It sets Input.Value to null and runs Input.Validate() again, so a required question reports its error once more. It also collapses list and listBorder, puts TitleHolder back into Title, sets ContolIsfocused false and sets ContolAlredySelected false. TitleHolder is the right title to restore: the constructor gives it Input.Title, so the header goes back to the question text it showed before anything was chosen. The method uses SetValue directly rather than the CLR setter, so it cannot loop back into itself.

Input can be null, because the parameterless constructor never assigns it. The existing select path would fail in that case. ClearSelection only touches Input.Value and Validate when Input is set, so a reset on a bare control still resets the visuals instead of throwing.

Inside the setter I move the null check ahead of the ItemsSource check. A null value now either clears (AllowClear on) or returns (AllowClear off). Clearing does not depend on the items list, so it should not be blocked when ItemsSource is null. For non-null values the order does not matter: the ItemsSource check still runs before the FlowInputChoice branch, and that branch is unchanged.

Handle_Tapped needs work too, because clearing makes its "nothing chosen" path common. When the list closes and SelectedItem is not a string, the handler re-selects by Input.Value, but only if Input.Value is not null. When it is null, nothing resets Title. The opening branch has already set Title to string.Empty, so the header stays blank after a round trip. Before this change that only happened on a never-answered question; after a clear it would happen every time. I add the missing else, which sets Title to TitleHolder. This fixes both cases and keeps the clear path and the tap path showing the same text.

The same closing branch sets ContolAlredySelected to true unconditionally, even if nothing was picked. Since that flag probably drives the answered look of the control, leaving it that way would undo a clear as soon as the user opened and closed the list. I compute the flag after the title logic instead: it becomes SelectedItem != null || Input?.Value != null. When a choice is restored through the setter, Input.Value is non-null, so the flag is still true, matching today. When nothing is chosen it is now false. Callers will notice this: opening and closing an unanswered drop-down no longer marks it as answered. The task names it for that reason.

Here is a concrete case. Say the input's Title is "How bad is the pain?", Value is null, and there is a choice with Id 3, Body "Moderate" and Code "mod". Today, tapping to open sets Title to "" and tapping to close leaves Title at "" with ContolAlredySelected true. With the new lines, the close sets Title back to "How bad is the pain?" and ContolAlredySelected to false. The open step is unchanged.

A second case: the user picks that choice, so Input.Value is "3", SelectedItem is "mod" and Title is "Moderate". Code then sets SelectedItem = null. With AllowClear false, nothing happens, exactly as now. With AllowClear true, SelectedItem becomes null, Input.Value becomes null, Validate runs, Title goes back to "How bad is the pain?", and ContolAlredySelected goes to false. After that, a tap to open and close takes the new else branch and keeps the question title. It does not bring "Moderate" back, because Input.Value is null.

One limit is worth stating. A XAML two-way binding writes through SetValue and does not go through the CLR setter. So the AllowClear path, like the rest of the setter's logic, reacts to code that assigns SelectedItem, not to a bound source pushing null. I keep that as it is. Changing it would need a propertyChanged callback on SelectedItemProperty, which would also change how the select path runs today. That is a larger move than this feature needs.

The constructor path is untouched. InputSelector still builds the control with new FlowFieldRangeDropDown(input), and a saved Id is restored through the setter as before. AllowClear defaults to false, so existing screens behave the same apart from the title and flag on closing an unanswered list. I update the class header comment, the setter's doc comment and the Handle_Tapped doc comment so they describe the null handling and the restored title. Otherwise they would be false.

Tests should pin down several things. With AllowClear false, a null assignment after a selection leaves Input.Value, SelectedItem and Title unchanged. With AllowClear true, the same assignment nulls Input.Value and SelectedItem, restores Title to Input.Title, hides the list and clears ContolAlredySelected. ClearSelection works with AllowClear false and does not throw on a control built with the parameterless constructor. Opening and closing an unanswered control leaves Title at the question text and ContolAlredySelected false. Opening and closing an answered one still shows the stored value and keeps the flag true.

@@ -4,6 +4,8 @@
  * list and shows the choice's Body as the title. The bindable SelectedItem then holds the choice's
  * Code rather than the choice itself. A previously saved Id in the input is restored on
  * construction by finding the choice with that Id and passing it through the same setter.
+ * When AllowClear is on, assigning null to SelectedItem clears the answer; ClearSelection does the
+ * same from code at any time. With nothing chosen the question title is shown again.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,15 @@
                 defaultBindingMode: BindingMode.OneWay,
                 defaultValue: _subDefaultLableStyle);
 
+        public static readonly BindableProperty AllowClearProperty =
+            BindableProperty.Create(
+                propertyName: nameof(AllowClear),
+                returnType: typeof(bool),
+                validateValue: null,
+                declaringType: typeof(FlowFieldRangeDropDown),
+                defaultBindingMode: BindingMode.OneWay,
+                defaultValue: false);
+
 
         private string _titleHolder;
 
@@ -126,6 +137,16 @@
         {
             get => (Style)GetValue(SubLabelStyleProperty);
             set => SetValue(SubLabelStyleProperty, value);
+        }
+
+        /// <summary>
+        /// When true, assigning null to SelectedItem clears the answer instead of being ignored.
+        /// Defaults to false so existing screens keep their behaviour.
+        /// </summary>
+        public bool AllowClear
+        {
+            get => (bool)GetValue(AllowClearProperty);
+            set => SetValue(AllowClearProperty, value);
         }
 
         private StepInput Input;
@@ -138,19 +159,23 @@
             declaringType: typeof(FlowFieldScale),
             defaultBindingMode: BindingMode.TwoWay);
         /// <summary>
-        /// Ignores the write when there are no items or the value is null, and ignores any value
-        /// that is not a FlowInputChoice. Otherwise it stores the choice's Code, not the choice, so
-        /// later reads return the Code.
+        /// A null value clears the answer when AllowClear is true and is ignored otherwise. Ignores
+        /// the write when there are no items, and ignores any value that is not a FlowInputChoice.
+        /// Otherwise it stores the choice's Code, not the choice, so later reads return the Code.
         /// </summary>
         public object SelectedItem
         {
             get => GetValue(SelectedItemProperty);
             set
             {
+                if (value == null)
+                {
+                    if (AllowClear)
+                        ClearSelection();
+                    return;
+                }
+
                 if (ItemsSource == null)
-                    return;
-
-                if (value == null)
                     return;
 
                 if (value is FlowInputChoice)
@@ -173,8 +198,9 @@
         /// <summary>
         /// Toggles the list. Closing it shows the stored selection as the title if that selection
         /// is a string. Otherwise it re-selects the choice whose Id equals Input.Value, which
-        /// resets the title to that choice's Body. Opening it clears the title and shows the
-        /// placeholder title.
+        /// resets the title to that choice's Body, or shows the question title when nothing is
+        /// chosen. The control only counts as answered when a selection exists. Opening it clears
+        /// the title and shows the placeholder title.
         /// </summary>
         void Handle_Tapped(object sender, System.EventArgs e)
         {
@@ -183,7 +209,6 @@
                 list.IsVisible = false;
                 listBorder.IsVisible = false;
                 ContolIsfocused = false;
-                ContolAlredySelected = true;
 
 
                 if (SelectedItem != null && SelectedItem is String)
@@ -196,8 +221,15 @@
                     {
                         SelectedItem = Input.Choices.ToList().Where(c => c.Id.ToString() == Input.Value).FirstOrDefault();
                     }
-                }
-
+                    else
+                    {
+                        // Nothing is chosen (never answered or cleared), so bring the question
+                        // title back instead of the blank left by opening the list.
+                        Title = TitleHolder;
+                    }
+                }
+
+                ContolAlredySelected = SelectedItem != null || Input?.Value != null;
             }
             else
             {
@@ -239,5 +271,26 @@
 
 
         }
+
+        /// <summary>
+        /// Clears the current answer: the stored selection and the input's value are reset, the
+        /// input is validated again, the list collapses and the question title is shown again.
+        /// Works whether or not AllowClear is set, so pages can offer their own reset action.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SetValue(SelectedItemProperty, null);
+            OnPropertyChanged("IsSelected");
+            if (Input != null)
+            {
+                Input.Value = null;
+                Input.Validate();
+            }
+            list.IsVisible = false;
+            listBorder.IsVisible = false;
+            Title = TitleHolder;
+            ContolIsfocused = false;
+            ContolAlredySelected = false;
+        }
     }
 }
